A row keeps six series of nullable decimals, QTD_CMP, QTD_VDA, VLR_CMP, VLR_VDA, QTD_BONIF and VLR_BONIF, each numbered 01 to 12, but offers no way to total any of them. Callers must name up to twelve properties, and a single unset value silently turns a plain sum into null.

We want the row itself to total any one series over a chosen run of consecutive numbers. Unset values should be skipped, a run with nothing set should still come back as null, and an impossible range should be refused. Existing properties and copying must behave as today.

The row stores its numbers flat: each numbered value is its own field with its own property, and the number exists only as part of the name. That suits code that moves single values in and out, but it means the class cannot answer a question such as how much QTD_CMP adds up to from 01 to 06. The comment on the 12 group says outright that no property combines or totals values across the groups, and the one on VLR_BONIF12 says the same of the BONIF series.

The awkward part is less the typing than the null rule. The values are decimal?, and C# lifts addition, so one null operand makes the whole result null. The comment on QTD_CMP01 already warns about this and recommends wrapping each operand in ?? 0. A class that has to teach every caller a workaround for its most obvious calculation is a good place to put that calculation.

The recommended workaround is not quite right either. With ?? 0 on every operand, a range in which nothing was ever set comes back as 0, although the field comment insists that null stays distinct from zero. I want totals that keep that distinction: a null inside the range is skipped, a real zero counts as a value, and the result is null only when every value in the range is null.

Take QTD_CMP01 = 5 and QTD_CMP02 = null. Today QTD_CMP01 + QTD_CMP02 gives null, and the ?? 0 form gives 5. With the new method, TotalQTD_CMP(1, 2) gives 5, because the running total starts as null, becomes 0 + 5 at group 1 and is left alone at group 2. TotalQTD_CMP(2, 2) gives null, where the ?? 0 form over that single value would claim 0.

A second case shows why zero has to count. Suppose QTD_BONIF01 is 2.5, QTD_BONIF02 is 0 and the rest are null. TotalQTD_BONIF(1, 12) gives 2.5, TotalQTD_BONIF(2, 12) gives 0 because one value was really recorded, and TotalQTD_BONIF(3, 12) gives null. A caller can therefore tell an empty stretch from one that sums to nothing.

For the shape of the API I settle on one method per series, each taking a first and a last group number, both included. A range covers the full run with 1 and 12, any part of it, and a single group chosen by a number held in a variable when both ends are equal. That last case is useful in itself, since a number in a variable cannot otherwise pick a numbered property without a switch or a lookup by name.

I considered one general method that takes the series name as a string. It would be shorter, but a mistyped name would only fail at run time, and it would need either a long switch or reflection. Six methods named after their series let the compiler check the choice and sit naturally beside the property names people already know.

The other tempting route is to replace the numbered fields with arrays and let the properties index into them. I reject that because of Clone. The comment on it rests on every field being a value type, a nullable value type or an immutable string, which is what makes a shallow copy safe. An array field would be shared between source and copy, and setting a property on one would change the other. So each total method builds a short temporary array from the fields and hands it to a helper; nothing new is stored on the instance, and the statement about Clone stays true.

I also make these methods rather than read-only properties. The class is a row, so its public properties are probably matched to columns somewhere in the data access code, perhaps by reflection. An extra public property could then be taken for a column that does not exist. I have not confirmed that any such mapping exists, but a method avoids the question, and it suits something that needs two arguments anyway.

The summing and the range check live in one private static helper, SomaGrupos, so the null rule is written once and the six series cannot drift apart. It takes group numbers as people read them, 1 to 12, and subtracts one only when indexing the array. The upper bound comes from the length of the array it receives, so the helper itself carries no separate count.

Bad ranges throw ArgumentOutOfRangeException instead of being clamped. A first group below 1 or above 12 is blamed on grupoInicial; a last group above 12 or smaller than the first is blamed on grupoFinal. So (0, 3) fails on the first argument, while (4, 3) and (11, 13) fail on the second. Clamping 13 to 12 would return a believable number for a question nobody meant to ask, and returning null for a reversed range would look the same as having no data. The property setters remain as permissive as they are, because the check concerns only the arguments of the new calls.

I deliberately stop at totals within one series. Subtracting VDA from CMP, or adding BONIF to either, would be easy to write, but it would fix a business rule that nothing in these lines states. Callers who know the rule can combine two totals, keeping in mind that those results are nullable too and that the same lifted arithmetic applies between them.

Several comments have to move with the code. The header says the class does no computation, which stops being true, though it still does no validation on assignment and no change notification. The remarks on the 12 group and on VLR_BONIF12 should point to the new methods, and the null advice on QTD_CMP01 and VLR_BONIF01 should mention the simpler way. I also note at the fields that each total lists its series in suffix order, because that list is the one thing a later change to the fields could leave behind.

The likeliest mistake here is a slip in one of the six lists: a repeated suffix, or a field borrowed from a neighbouring series. A test should give all seventy-two values distinct amounts and check, for each series, every single-group range against the matching property, then the full range against the hand-written sum. Beyond that it should pin the all-null range, a range holding only a zero and nulls, the three bad ranges above with their parameter names, and that a total taken on a clone follows the clone's own values after one of them is changed.

@@ -1,11 +1,12 @@
 /*
- * Holds one row of values in memory as plain settable properties, with no validation, computation
- * or change notification. It has an int key, a string code, and forty-eight nullable decimals in
+ * Holds one row of values in memory as plain settable properties, with no validation on assignment
+ * and no change notification. It has an int key, a string code, and forty-eight nullable decimals in
  * twelve groups of four numbered 01 to 12. Two further series of twelve nullable decimals carry
  * the BONIF names. Date, time, month, year and integer identifiers, plus a string flag, complete
- * the row. Every property reads and writes its own backing field directly, so nothing links the
- * values to one another. Clone gives a field-by-field copy that can be edited without touching the
- * source instance.
+ * the row. Every property reads and writes its own backing field directly, so setting one value
+ * never changes another. The Total methods add up one numbered series over a range of groups each
+ * time they are called and store nothing. Clone gives a field-by-field copy that can be edited
+ * without touching the source instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,7 +34,8 @@
     /// <summary>
     /// This field starts the block of forty-eight nullable decimals, grouped by suffix 01 through
     /// 12 with the same four names in each group. Null stays distinct from zero, so an unset value
-    /// never reads back as 0.
+    /// never reads back as 0. Each Total method lists the fields of its own series in suffix order,
+    /// so a change to these fields must be repeated there.
     /// </summary>
     private decimal? _QTD_CMP01;
     private decimal? _QTD_VDA01;
@@ -175,7 +177,8 @@
     /// <summary>
     /// Nullable decimal arithmetic is lifted in C#, so any null operand makes the whole result
     /// null. For example, QTD_CMP01 = 5 and QTD_CMP02 = null give QTD_CMP01 + QTD_CMP02 == null.
-    /// Writing (QTD_CMP01 ?? 0) + (QTD_CMP02 ?? 0) gives 5 instead.
+    /// Writing (QTD_CMP01 ?? 0) + (QTD_CMP02 ?? 0) gives 5 instead, and so does
+    /// TotalQTD_CMP(1, 2), which still returns null when both are null.
     /// </summary>
     public decimal? QTD_CMP01
     {
@@ -670,8 +673,9 @@
         }
     }
     /// <summary>
-    /// The 12 group is the last of the twelve numbered groups. No property combines or totals
-    /// values across the groups.
+    /// The 12 group is the last of the twelve numbered groups, and 12 is the highest group number
+    /// the Total methods accept. Totals across the groups come from those methods, not from a
+    /// property.
     /// </summary>
     public decimal? QTD_CMP12
     {
@@ -822,6 +826,7 @@
     }
     /// <summary>
     /// The first of the twelve QTD_BONIF properties. Its getter returns null until a value is set.
+    /// TotalQTD_BONIF adds up a range of the series.
     /// </summary>
     public decimal? QTD_BONIF01
     {
@@ -957,7 +962,7 @@
     }
     /// <summary>
     /// The first of the twelve VLR_BONIF properties. The same lifted-null rules apply, so summing
-    /// it with a null gives null unless ?? 0 is used.
+    /// it with a null gives null unless ?? 0 is used. TotalVLR_BONIF skips the nulls by itself.
     /// </summary>
     public decimal? VLR_BONIF01
     {
@@ -1081,7 +1086,8 @@
         }
     }
     /// <summary>
-    /// The last VLR_BONIF property. There is no aggregate property over the BONIF series.
+    /// The last VLR_BONIF property. There is no aggregate property over the BONIF series; use
+    /// TotalQTD_BONIF and TotalVLR_BONIF.
     /// </summary>
     public decimal? VLR_BONIF12
     {
@@ -1093,6 +1099,113 @@
         {
             _VLR_BONIF12 = value;
         }
+    }
+
+		#endregion
+
+		#region Metodos de Totalizacao
+
+    /// <summary>
+    /// Adds up QTD_CMP from grupoInicial to grupoFinal, both included and numbered 1 to 12. Null
+    /// values are skipped, and the result is null only when every value in the range is null.
+    /// These are methods and not properties, so the row exposes no property that is not a value of
+    /// its own.
+    /// </summary>
+    public decimal? TotalQTD_CMP(int grupoInicial, int grupoFinal)
+    {
+        return SomaGrupos(new decimal?[]
+        {
+            _QTD_CMP01, _QTD_CMP02, _QTD_CMP03, _QTD_CMP04,
+            _QTD_CMP05, _QTD_CMP06, _QTD_CMP07, _QTD_CMP08,
+            _QTD_CMP09, _QTD_CMP10, _QTD_CMP11, _QTD_CMP12
+        }, grupoInicial, grupoFinal);
+    }
+    /// <summary>
+    /// Adds up QTD_VDA over a range of groups, with the same rules as TotalQTD_CMP.
+    /// </summary>
+    public decimal? TotalQTD_VDA(int grupoInicial, int grupoFinal)
+    {
+        return SomaGrupos(new decimal?[]
+        {
+            _QTD_VDA01, _QTD_VDA02, _QTD_VDA03, _QTD_VDA04,
+            _QTD_VDA05, _QTD_VDA06, _QTD_VDA07, _QTD_VDA08,
+            _QTD_VDA09, _QTD_VDA10, _QTD_VDA11, _QTD_VDA12
+        }, grupoInicial, grupoFinal);
+    }
+    /// <summary>
+    /// Adds up VLR_CMP over a range of groups, with the same rules as TotalQTD_CMP.
+    /// </summary>
+    public decimal? TotalVLR_CMP(int grupoInicial, int grupoFinal)
+    {
+        return SomaGrupos(new decimal?[]
+        {
+            _VLR_CMP01, _VLR_CMP02, _VLR_CMP03, _VLR_CMP04,
+            _VLR_CMP05, _VLR_CMP06, _VLR_CMP07, _VLR_CMP08,
+            _VLR_CMP09, _VLR_CMP10, _VLR_CMP11, _VLR_CMP12
+        }, grupoInicial, grupoFinal);
+    }
+    /// <summary>
+    /// Adds up VLR_VDA over a range of groups, with the same rules as TotalQTD_CMP.
+    /// </summary>
+    public decimal? TotalVLR_VDA(int grupoInicial, int grupoFinal)
+    {
+        return SomaGrupos(new decimal?[]
+        {
+            _VLR_VDA01, _VLR_VDA02, _VLR_VDA03, _VLR_VDA04,
+            _VLR_VDA05, _VLR_VDA06, _VLR_VDA07, _VLR_VDA08,
+            _VLR_VDA09, _VLR_VDA10, _VLR_VDA11, _VLR_VDA12
+        }, grupoInicial, grupoFinal);
+    }
+    /// <summary>
+    /// Adds up QTD_BONIF over a range of groups, with the same rules as TotalQTD_CMP.
+    /// </summary>
+    public decimal? TotalQTD_BONIF(int grupoInicial, int grupoFinal)
+    {
+        return SomaGrupos(new decimal?[]
+        {
+            _QTD_BONIF01, _QTD_BONIF02, _QTD_BONIF03, _QTD_BONIF04,
+            _QTD_BONIF05, _QTD_BONIF06, _QTD_BONIF07, _QTD_BONIF08,
+            _QTD_BONIF09, _QTD_BONIF10, _QTD_BONIF11, _QTD_BONIF12
+        }, grupoInicial, grupoFinal);
+    }
+    /// <summary>
+    /// Adds up VLR_BONIF over a range of groups, with the same rules as TotalQTD_CMP.
+    /// </summary>
+    public decimal? TotalVLR_BONIF(int grupoInicial, int grupoFinal)
+    {
+        return SomaGrupos(new decimal?[]
+        {
+            _VLR_BONIF01, _VLR_BONIF02, _VLR_BONIF03, _VLR_BONIF04,
+            _VLR_BONIF05, _VLR_BONIF06, _VLR_BONIF07, _VLR_BONIF08,
+            _VLR_BONIF09, _VLR_BONIF10, _VLR_BONIF11, _VLR_BONIF12
+        }, grupoInicial, grupoFinal);
+    }
+    /// <summary>
+    /// Group numbers start at 1, so group n is at index n - 1. A number outside the series, or a
+    /// grupoFinal below grupoInicial, throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static decimal? SomaGrupos(decimal?[] valores, int grupoInicial, int grupoFinal)
+    {
+        if (grupoInicial < 1 || grupoInicial > valores.Length)
+        {
+            throw new ArgumentOutOfRangeException("grupoInicial");
+        }
+        if (grupoFinal < grupoInicial || grupoFinal > valores.Length)
+        {
+            throw new ArgumentOutOfRangeException("grupoFinal");
+        }
+
+        // Starts as null, not 0, so that a range with nothing set stays distinct from a zero total.
+        decimal? total = null;
+        for (int grupo = grupoInicial; grupo <= grupoFinal; grupo++)
+        {
+            decimal? valor = valores[grupo - 1];
+            if (valor.HasValue)
+            {
+                total = (total ?? 0) + valor.Value;
+            }
+        }
+        return total;
     }
 
 		#endregion
